The pipe tee connector promises to return untouched whenever the pipes or tee connectors cannot be paired, but several failed pairings slip through. A second pipe whose base curve is not a straight line throws instead of being treated as not parallel. Three parallel pipes are accepted as a tee. Main pipe ends that point the same way can leave both main pipes joined to the same tee connector. An outlet parallel to the main run is not rejected. Each of these cases should leave the model unchanged, and each main pipe should always get its own tee connector.

The method depends on two pairings made before anything is rotated or connected. It picks a parallel main pair and a branch from the three pipes, and a parallel main pair and an extra outlet from the tee's piping connectors. The header comment promises that any failed pairing returns before the model changes. Read closely, the present lines keep that promise only for null results from `FirstPairOrDefault` and `FirstOrDefault`. Several other ways the pairing can fail get through.

The first is in the predicate passed to `FirstPairOrDefault`. It calls `pipe1.GetBaseCurve<Line>()?.Direction`, which guards only the first pipe. The second pipe's `GetBaseCurve<Line>()` is dereferenced with a plain `.Direction`. So when the second pipe of a candidate pair has a curved base, the call throws a null reference exception. The comment above it says such a pipe "compares as not parallel", which is only true when it sits first in the pair. I will turn the lambda into a statement body that reads both lines, returns false if either is null, and otherwise compares directions with the same `IsParalleledWith` as today. For pairs of two straight pipes the result is identical.

The second gap is the branch itself. The branch is simply whichever pipe is not in the main pair, and nothing checks that it actually leaves the run. Take three pipes along x with joint-end axes (1,0,0), (-1,0,0) and (1,0,0), and a tee with Item1 at (-1,0,0), Item2 at (1,0,0) and the outlet at (0,1,0).

In that case the first rotation is a quarter turn about z that swings the outlet to (-1,0,0). The second rotation is a quarter turn back that restores Item1 to (-1,0,0) and the outlet to (0,1,0). The code then connects a pipe running along x to an outlet pointing along y. I will return when the branch's base line is parallel to the main line. The main line is guaranteed non-null by the new predicate. A branch with a non-line base curve keeps passing as it does today, because I have no straight direction to test it against and rejecting it would be a behaviour change nobody asked for.

The third gap is on the tee side. The outlet is chosen only by having an origin different from both main connectors. The degenerate branch of the first rotation uses `mainTeeConnectorPair.Item1.CoordinateSystem.BasisZ` as the axis for a half turn. A half turn about the main axis only reverses the outlet when the outlet crosses that axis. If the outlet's axis is parallel to the main pair, no rotation about the main axis or toward the branch can make it face a branch that leaves the run. So I will return when the outlet's Z is parallel to Item1's Z. This check sits right after the existing null check, before any rotation.

The fourth gap is the most damaging: the tee connector assignment. Today `shouldAlignConnectors1` compares Item1 with the first pipe's axis, and `shouldAlignConnectors2` compares Item2 with the second pipe's axis, and the two flags are independent. When exactly one of them fires, both pipes get the same connector.

Here is a concrete case. The two main pipes both reach the joint from the same side, with joint-end axes (1,0,0) and (1,0,0). The tee starts with Item1 at (-1,0,0) and Item2 at (1,0,0), so the second rotation is skipped because its angle is zero. The first flag is false, so the first pipe gets Item1. The second flag compares Item2 (1,0,0) with (1,0,0), which is true, so the second pipe also gets Item1. Both `ConnectTo` calls then target Item1, and Item2 stays free.

I will fix this in two parts. The first part is a guard placed right after the pipe connectors are fetched. It returns when the two main pipe ends point the same way, since such pipes cannot share one tee run. I use `IsAlmostEqualTo` on the two Z axes instead of demanding exact opposition. Pipes that `IsParalleledWith` accepts as parallel but whose ends are a hair off anti-parallel should still be connected, as they are today.

The second part replaces the independent flags with one decision. The first main pipe takes whichever main tee connector has the smaller `AngleTo` against the negated first pipe axis, and the second main pipe takes the other connector. The two are then distinct by construction.

I also considered keeping the two flags and adding a tie-break when they disagree. The single-decision form is shorter and cannot drift back into a duplicate.

In the normal cases the outcome matches the old flags. After a successful second rotation, Item1 faces the first pipe: its angle is 0 and Item2's is π, so there is no swap, and Item1 goes to the first pipe and Item2 to the second. In the skipped half-turn case, Item1 points the same way as the first pipe: Item1's angle is π and Item2's is 0, so the connectors swap exactly as `shouldAlignConnectors1` did. The existing comment in the second rotation block still says that case is "handled by the swap below", and that stays true. I rewrite the comment above the assignment so its example matches the new rule.

I also extend the header comment. The pipe split now requires the main pair to reach the joint from opposite sides and the branch to not be parallel to them. The connector split now requires the outlet to cross the main pair. The closing sentence about returning before anything changes becomes accurate for these cases. The radius logic, the rotation arithmetic and the order of the three `ConnectTo` calls stay as they are.

A test should pin down several cases. A pair where only the second pipe has an arc base should be treated as non-parallel rather than throwing. Three collinear pipes should leave the tee unrotated and unconnected. Two main pipes ending on the same side of the joint should do the same. A tee whose outlet is parallel to its main connectors should be rejected. Finally, an ordinary right-angle tee should still end with Item1 on the first main pipe, Item2 on the second, the outlet on the branch, and all three radii at the maximum.

@@ -1,7 +1,8 @@
 /*
  * Attaches a tee family instance to three pipe segments that meet at a joint. The pipes are split
- * into a parallel main pair and a branch, and the tee's piping connectors are split into a
- * parallel main pair and an extra outlet. The tee is rotated about the joint, first so its outlet
+ * into a parallel main pair that reaches the joint from opposite sides and a branch that is not
+ * parallel to them, and the tee's piping connectors are split into a parallel main pair and an
+ * extra outlet that crosses them. The tee is rotated about the joint, first so its outlet
  * faces the branch and then so a main connector faces the first main pipe. Each pipe connector is
  * then joined to a matching tee connector, and every tee connector is sized to the largest pipe
  * radius. Any missing input or failed pairing makes it return before anything is changed.
@@ -31,12 +32,16 @@
             }
 
             var pipes = new[] { brokenCurve1, brokenCurve2, brokenCurve3 };
-            // The first two pipes whose base lines are parallel form the main run; a pipe whose
-            // base curve is not a Line compares as not parallel.
-            var mainPipePair = pipes.FirstPairOrDefault((pipe1, pipe2) => pipe1.GetBaseCurve<Line>()
-                                                                               ?.Direction.IsParalleledWith(pipe2.GetBaseCurve<Line>()
-                                                                                                               .Direction)
-                                            ?? false);
+            // The first two pipes whose base lines are parallel form the main run; a pair in which
+            // either pipe's base curve is not a Line compares as not parallel.
+            var mainPipePair = pipes.FirstPairOrDefault((pipe1, pipe2) =>
+            {
+                var line1 = pipe1.GetBaseCurve<Line>();
+                var line2 = pipe2.GetBaseCurve<Line>();
+                return line1 != null
+                       && line2 != null
+                       && line1.Direction.IsParalleledWith(line2.Direction);
+            });
             // The branch is the remaining pipe, identified by element Id rather than by reference.
             var branchPipe = pipes.FirstOrDefault(pipe => mainPipePair!= null
                                                           && pipe.Id!= mainPipePair.Item1.Id
@@ -46,10 +51,25 @@
                 return;
             }
 
+            // A branch parallel to the main run has nowhere for the outlet to face, so three
+            // parallel pipes are not a tee joint.
+            var mainLine = mainPipePair.Item1.GetBaseCurve<Line>();
+            var branchLine = branchPipe.GetBaseCurve<Line>();
+            if (branchLine != null && branchLine.Direction.IsParalleledWith(mainLine.Direction))
+            {
+                return;
+            }
+
             // The connectors nearest the joint are the open ends that the tee receives.
             var mainPipeConnector1 = mainPipePair.Item1.GetConnectorNearestToPoint(context.Joint);
             var mainPipeConnector2 = mainPipePair.Item2.GetConnectorNearestToPoint(context.Joint);
             var branchPipeConnector = branchPipe.GetConnectorNearestToPoint(context.Joint);
+            // The main pipes must reach the joint from opposite sides; two main ends that point the
+            // same way cannot share one tee run.
+            if (mainPipeConnector1.CoordinateSystem.BasisZ.IsAlmostEqualTo(mainPipeConnector2.CoordinateSystem.BasisZ))
+            {
+                return;
+            }
             // Only piping-domain connectors are considered; the main pair is the first two whose Z
             // axes are parallel, and the extra connector is any one whose origin differs from
             // both.
@@ -64,6 +84,13 @@
                                                                                !mainTeeConnectorPair.Item2
                                                                                    .Origin.IsAlmostEqualTo(connector.Origin));
             if (mainTeeConnectorPair == null || extraTeeConnector == null)
+            {
+                return;
+            }
+
+            // An outlet parallel to the main connectors cannot be turned toward the branch, and the
+            // half turn below relies on the main axis crossing the outlet axis.
+            if (extraTeeConnector.CoordinateSystem.BasisZ.IsParalleledWith(mainTeeConnectorPair.Item1.CoordinateSystem.BasisZ))
             {
                 return;
             }
@@ -118,17 +145,21 @@
                                                   , -angleOfMainTeeConnectorToMainPipeConnector1);
             }
 
-            // Facing connectors have opposite Z axes, so a tee connector whose axis equals the
-            // pipe connector's axis points the wrong way and the other main connector is used; for
-            // example, pipe Z (1,0,0) and Item1 Z (1,0,0) pair the pipe with Item2.
-            var shouldAlignConnectors1 = mainTeeConnectorPair.Item1.CoordinateSystem.BasisZ
-                                                             .IsAlmostEqualTo(mainPipeConnector1
-                                                                                  .CoordinateSystem.BasisZ);
-            var mainTeeConnector1 = shouldAlignConnectors1 ? mainTeeConnectorPair.Item2 : mainTeeConnectorPair.Item1;
-            var shouldAlignConnectors2 = mainTeeConnectorPair.Item2.CoordinateSystem.BasisZ
-                                                             .IsAlmostEqualTo(mainPipeConnector2
-                                                                                  .CoordinateSystem.BasisZ);
-            var mainTeeConnector2 = shouldAlignConnectors2 ? mainTeeConnectorPair.Item1 : mainTeeConnectorPair.Item2;
+            // Facing connectors have opposite Z axes, so the first main pipe takes whichever main
+            // tee connector points more directly against its own axis, and the second main pipe
+            // always takes the other one; for example, pipe Z (1,0,0) with Item1 Z (1,0,0) and
+            // Item2 Z (-1,0,0) pairs the first pipe with Item2 and the second pipe with Item1.
+            var item1AngleToMainPipeConnector1 = mainTeeConnectorPair.Item1.CoordinateSystem.BasisZ
+                                                                     .AngleTo(-mainPipeConnector1
+                                                                                 .CoordinateSystem
+                                                                                 .BasisZ);
+            var item2AngleToMainPipeConnector1 = mainTeeConnectorPair.Item2.CoordinateSystem.BasisZ
+                                                                     .AngleTo(-mainPipeConnector1
+                                                                                 .CoordinateSystem
+                                                                                 .BasisZ);
+            var shouldSwapConnectors = item2AngleToMainPipeConnector1 < item1AngleToMainPipeConnector1;
+            var mainTeeConnector1 = shouldSwapConnectors ? mainTeeConnectorPair.Item2 : mainTeeConnectorPair.Item1;
+            var mainTeeConnector2 = shouldSwapConnectors ? mainTeeConnectorPair.Item1 : mainTeeConnectorPair.Item2;
 
             // Every tee connector takes the largest pipe radius; for example, radii 0.1, 0.1 and
             // 0.05 set all three to 0.1.
